The car booking test registers the booking receivers for updates as well as adds, yet the only edit it makes is a title change on a booking that overlaps nothing. Two cases are never exercised. One is an edit that moves a booking onto days its car is already taken. The other is a second car booked on the same days, which must not count as an overlap. A regression in either would pass unnoticed. Please cover both. To do this without copying the list and receiver setup, make that setup shared between the booking tests.

The car booking test builds two lists by hand: a generic car list and an events list. It gives the booking list a "Car" lookup and registers four receiver types, ItemAdding, ItemUpdating, ItemAdded and ItemUpdated, under the configurator's assembly and class names. Then it sets display titles on both lists. After that it adds a three-day Volvo booking, has a second overlapping add refused, and accepts a third that starts the day after the first ends. Finally it edits the first booking's title and checks that the edit is kept.

The gap is in what the update path proves. ItemUpdating is registered, but the only update the test makes changes a title and leaves the dates and car alone. That shows the receiver does not treat a booking as overlapping itself. It does not show that an update which does create an overlap is refused. Everything in the test also runs against a single car, so nothing checks that the overlap check is per car. A receiver that compared dates across all bookings, ignoring the lookup, would pass the present test. The refused second booking and the accepted third would both behave the same way.

A second test needs exactly the same two lists and four receivers. Copying some fifteen lines of setup would let the two tests drift apart. So I will move the list creation, lookup, receiver registration and retitling into a private helper next to the existing Add helper. It will return a named tuple of the car list and the booking list. The file already uses named tuples in the params signature of Add, so deconstructing the result with var (cars, bookings) matches its style. The existing test keeps its name, its assertions and its order of operations. Only the setup block shrinks to one call.

I also want the refusal text in one place. The existing test checks that refused.Message starts with "Выбранная машина недоступна в данное время". The new test checks two more refusals against the same text. A private constant next to the helper means a reworded message only needs changing once. The existing assertion then reads the constant, and its check stays just as strict.

The new test adds two cars, Volvo and Audi. It books the Volvo from 1 to 3 December 2026, the Audi from 2 to 3 December, and the Volvo again from 4 to 5 December. Under a correct per-car receiver, all three adds succeed. The Audi booking shares days with the first Volvo booking but not its car. The later Volvo booking starts the day after the first one ends, the same non-overlap the existing test relies on. If the receiver ignored the car, the Audi add would throw here and the test would fail at that line, which is the point.

Then come the two refused updates. The later Volvo booking, re-read by id, has its EventDate moved to 2 December, which puts its start inside the first booking's 1 to 3 December span. Its Update must throw SPException. The Audi booking, re-read by id, has its Car set to the Volvo lookup value while keeping its 2 to 3 December dates. It now collides with the first Volvo booking, so its Update must also throw. Both exception messages must start with the shared refusal text. That ties the failures to the receiver and not to some unrelated SharePoint error.

After the refusals, I check that nothing leaked through. The booking list must still hold exactly three items: the first Volvo booking, the Audi booking and the later Volvo booking. The later booking, read fresh, must still have EventDate 4 December 2026. I will read these values from new GetItemById calls and not from the objects the failed updates were made on. The failed objects still hold their unsaved values in memory, so only a fresh read shows what was stored.

The Location checks use the behaviour the existing test already asserts: the receiver copies the booked car's title into Location. The Audi booking must read "Audi" and the later Volvo booking "Volvo". The refused switch would have set the Audi booking's location to "Volvo" if it had slipped through. So "Audi" both confirms the added-event copy for a second car and shows the refused update left the item untouched.

There are edge cases I am deliberately leaving alone. I do not touch the boundary where one booking ends on the same day another starts, because neither test pins down which way that should go. Choosing an answer in a test would invent a rule. Comparing the DateTime through Assert.Equal with an object-typed field value works because the boxed DateTime compares by value. The date is set and read back on the same web, so no time-zone shift is expected.

To sum up the concrete difference: today, a receiver that refused only added overlaps and let updates through unchecked would pass every test in the file. With the new case, the move to 2 December would be saved, no exception would be thrown, and the test would fail on the first Assert.Throws. Likewise, a receiver that ignored the car would now fail on the Audi add. The existing test behaves exactly as before, built on the same lists by the shared helper.

@@ -64,6 +64,31 @@
             foreach (var value in values) item[value.Field] = value.Value;
             item.Update();
             return item;
+        }
+
+        /// <summary>The text the car booking receiver refuses an overlapping booking with.</summary>
+        private const string CarUnavailable = "Выбранная машина недоступна в данное время";
+
+        /// <summary>
+        /// The lists and receivers of module ReservationsAuto (its calendar views and pages aside):
+        /// a car list and a booking calendar whose "Car" lookup points at it.
+        /// </summary>
+        private static (SPList Cars, SPList Bookings) CreateCarBookings(SPWeb root)
+        {
+            var cars = root.Lists[root.Lists.Add("MachinesList", "", SPListTemplateType.GenericList)];
+            var bookings = root.Lists[root.Lists.Add("Machines", "", SPListTemplateType.Events)];
+            bookings.Fields.AddLookup("Car", cars.ID, false);
+            // Receivers for adding, updating, added and updated events are registered by the
+            // assembly and class names the module configurator exposes.
+            foreach (var type in new[] { SPEventReceiverType.ItemAdding, SPEventReceiverType.ItemUpdating, SPEventReceiverType.ItemAdded, SPEventReceiverType.ItemUpdated })
+                bookings.EventReceivers.Add(type, ReservationsDataModelConfigurator.ASSEMBLY_FULL_NAME, ReservationsDataModelConfigurator.CARS_ER_CLASS_FULL_NAME);
+            // The lists are created with internal URL names and then given their display
+            // titles.
+            cars.Title = "Справочник автомобилей";
+            cars.Update();
+            bookings.Title = "Бронирование автотранспорта";
+            bookings.Update();
+            return (cars, bookings);
         }
 
         [Fact]
@@ -332,21 +357,7 @@
             using (var site = CreateSite())
             {
                 var root = site.RootWeb;
-                // The lists and receivers of module ReservationsAuto (its calendar views and pages aside).
-                var cars = root.Lists[root.Lists.Add("MachinesList", "", SPListTemplateType.GenericList)];
-                var bookings = root.Lists[root.Lists.Add("Machines", "", SPListTemplateType.Events)];
-                // The booking list gets a lookup named "Car" pointing at the car list.
-                bookings.Fields.AddLookup("Car", cars.ID, false);
-                // Receivers for adding, updating, added and updated events are registered by the
-                // assembly and class names the module configurator exposes.
-                foreach (var type in new[] { SPEventReceiverType.ItemAdding, SPEventReceiverType.ItemUpdating, SPEventReceiverType.ItemAdded, SPEventReceiverType.ItemUpdated })
-                    bookings.EventReceivers.Add(type, ReservationsDataModelConfigurator.ASSEMBLY_FULL_NAME, ReservationsDataModelConfigurator.CARS_ER_CLASS_FULL_NAME);
-                // The lists are created with internal URL names and then given their display
-                // titles.
-                cars.Title = "Справочник автомобилей";
-                cars.Update();
-                bookings.Title = "Бронирование автотранспорта";
-                bookings.Update();
+                var (cars, bookings) = CreateCarBookings(root);
                 var car = Add(cars, ("Title", "Volvo"));
                 var lookup = new SPFieldLookupValue(car.ID, "Volvo");
 
@@ -362,7 +373,7 @@
                 edited["Title"] = "Поездка в офис";
                 edited.Update();
 
-                Assert.StartsWith("Выбранная машина недоступна в данное время", refused.Message);
+                Assert.StartsWith(CarUnavailable, refused.Message);
                 // The refused booking was never saved, which leaves the first and the third.
                 Assert.Equal(2, bookings.Items.Count);
                 // The receiver copies the booked car's title into Location.
@@ -371,6 +382,39 @@
             }
         }
 
+
+        [Fact]
+        public void CarBookingEditThatOverlapsAnotherIsRefusedAndAnotherCarIsFreeAtTheSameTime()
+        {
+            using (var site = CreateSite())
+            {
+                var (cars, bookings) = CreateCarBookings(site.RootWeb);
+                var volvo = new SPFieldLookupValue(Add(cars, ("Title", "Volvo")).ID, "Volvo");
+                var audi = new SPFieldLookupValue(Add(cars, ("Title", "Audi")).ID, "Audi");
+                Add(bookings, ("Title", "Поездка"), ("Car", volvo), ("EventDate", new DateTime(2026, 12, 1)), ("EndDate", new DateTime(2026, 12, 3)));
+                // The same days on another car overlap nothing, so this booking is accepted.
+                var other = Add(bookings, ("Title", "Командировка"), ("Car", audi), ("EventDate", new DateTime(2026, 12, 2)), ("EndDate", new DateTime(2026, 12, 3)));
+                var later = Add(bookings, ("Title", "Позже"), ("Car", volvo), ("EventDate", new DateTime(2026, 12, 4)), ("EndDate", new DateTime(2026, 12, 5)));
+
+                // Moving the later booking into the first one's days, and putting the other
+                // booking on the first one's car, are both refused when the items are updated.
+                var moved = bookings.GetItemById(later.ID);
+                moved["EventDate"] = new DateTime(2026, 12, 2);
+                var movedRefused = Assert.Throws<SPException>(() => moved.Update());
+                var switched = bookings.GetItemById(other.ID);
+                switched["Car"] = volvo;
+                var switchedRefused = Assert.Throws<SPException>(() => switched.Update());
+
+                Assert.StartsWith(CarUnavailable, movedRefused.Message);
+                Assert.StartsWith(CarUnavailable, switchedRefused.Message);
+                // Neither refused edit was saved, and each booking keeps its own car as its
+                // location.
+                Assert.Equal(3, bookings.Items.Count);
+                Assert.Equal(new DateTime(2026, 12, 4), bookings.GetItemById(later.ID)["EventDate"]);
+                Assert.Equal("Audi", bookings.GetItemById(other.ID)["Location"]);
+                Assert.Equal("Volvo", bookings.GetItemById(later.ID)["Location"]);
+            }
+        }
 
         [Fact]
         public void ListReportIsMadeFromTheDefaultPatternAndRefusedWithoutOne()
